When one of the calibration waits times out, the failed test only says that two task objects are not the same. It does not tell which step never came, what the calibration screen stood at, whether the instrument was still locked, or what the user had been told. Whoever reads the run has to reproduce the hang to learn any of it.

A timed-out I0 or image shift wait should fail with a readable text that gives all of this. The 60-second limit and every existing check stay, and the content of that text should itself be checked.

The waits on a task in the calibration tests all have one shape: `Assert.Same(ended, await Task.WhenAny(ended, Task.Delay(Timeout)))`, or the same with `asked` or `shiftEnded`. As a check this is sound. If the awaited task finishes first the references match, and if the delay finishes first they do not, so a hang fails the test rather than blocking the run.

The weakness is the text that a failure produces. `Assert.Same` can only describe the two objects it is given, and here both are tasks: the one that signals the event and the delay. Neither carries anything about the calibration. The reader learns that something took longer than 60 seconds and has to find the rest from the line number.

Some tests wait twice. The image shift test first waits until the task asks the user to confirm the feature, and then waits for the end after `ProceedCommand`. Those two hangs mean very different things, yet today their texts say the same. The facts that would separate them exist in the test at that moment: the state of the screen, the lock service and the errors sent through `_status`.

`Assert.Same` has no place for a message of mine, while `Assert.True` takes one. So I move the race into one helper, `Reached`, which takes the awaited task, a short phrase for what is awaited, and a function that describes the screen. It still uses `Task.WhenAny` with `Task.Delay(Timeout)` and still requires that the first task to finish is the awaited one. Comparing two `Task` references with `==` is reference equality, so the condition is exactly as strict as before.

The screen description has to be a function and not a ready string. If each call built the string up front, it would record the state before the wait began, which is the one moment nobody cares about. `Reached` calls the function only after the delay has won, so the text shows where the calibration stands at the timeout. On a normal pass the function is never called and the message is null.

Each of the two screens gets its own small `Shown` overload. For I0 it is the status text the user reads plus whether stop is available. For image shifts it is whether the task can start, whether it can proceed and whether a low magnification point is set, because those are the values the waits themselves turn on. I keep to members that the tests already read, so nothing new is demanded of the view models.

Errors need a little more. Of the calibration tests, only the failure test collects them at present, in a local list filled by a handler it adds itself. If a calibration hangs after telling the user why, that reason is lost in every other test here. I therefore move the list to a field, `_errors`, and subscribe in the constructor. The class is built anew for each test and `_status` is new with it, so errors from one test cannot appear in the text of another.

The failure test then has to use the field too. Had it kept its local list, its `errors.Clear()` between the two halves would leave the field untouched, and a timeout in the image shift half would repeat the camera error from the I0 half. With `_errors.Clear()` there is one list and one meaning. The handler keeps the same filter on `MessageSeverity.Error`, so the two exact comparisons with the expected error texts hold as they did.

Timing matters for the shared list. At a timeout the calibration is by definition still running, so it could report an error from its own thread while the text is being joined, and enumerating a `List<string>` during an `Add` throws. That would replace the helpful text with an unrelated exception. I take a lock on the list both in the handler and where the text is put together. The plain assertions read the list after the run has ended, as they do today.

Take an image shift calibration that never reaches its prompt, with the lock held and nothing reported. Under the present lines the failure names two tasks and stops there. Under the new lines it reads: Not reached within 60 s: the question where the feature is. Screen: can start: False, can proceed: False, low magnification point set: False. Instrument locked: True. Errors: none. That already says the run has begun and is stuck before it has a point to show.

Now take the stopped image shift run, where the second wait is for the lock to come free. If the stop is ignored, the present text is once more the same as for the prompt. The new one names the release of the instrument after the stop, and would show can proceed: True if the task still sits at its question, with Instrument locked: True. The two waits in that test can no longer be confused.

I considered asserting in every test that `_errors` is empty at the end, since the list is now at hand. I leave that out. It would be a new demand on the calibrations, and whether a stopped run reports its stop as an error still has to be checked. Here the list only informs the failure text, and the checks on stored values, status and lock remain as they are.

A text that appears only on a hang is one that nobody notices when it breaks, so it needs a check that does not cost 60 seconds. That is why its wording sits in `TimeoutText`, apart from the wait. The failure test is the natural place: after the I0 run it has one known error and a real screen to describe. I check that the text opens with the limit, the awaited step and the screen's status, and that it ends with the camera error. After the list is cleared I check that it ends with Errors: none. I do not pin the lock value there, as it is beside the point of that test.

Two smaller things follow. The comment on `Timeout` says that a hang makes `Assert.Same` fail, which stops being true, so it has to speak of the new text. The comment in the first I0 test that explains `WhenAny` and `Assert.Same` goes, because the helper's summary now covers it. The image shift half of the failure test also has to keep its view model in a variable, as it takes only the `Task` today and the screen description needs the view model. It still starts the run on the task itself.

@@ -49,8 +49,8 @@
     public class CalibrationTaskTests : IClassFixture<OfflineMicroscope>
     {
         /// <summary>
-        /// Each wait races its task against a delay of this length, so a hang makes Assert.Same
-        /// fail instead of blocking the run.
+        /// Each wait races its task against a delay of this length, so a hang fails the test with
+        /// a text that tells what was awaited instead of blocking the run.
         /// </summary>
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(60);
         private readonly OfflineMicroscope _offline;
@@ -60,10 +60,58 @@
         /// </summary>
         private readonly StatusUpdateService _status = new StatusUpdateService();
         private readonly InstrumentLockService _locks = new InstrumentLockService();
+        /// <summary>
+        /// What the user was told went wrong during the test. Only error-severity messages are
+        /// collected, so a test can compare exact error lists.
+        /// </summary>
+        private readonly List<string> _errors = new List<string>();
 
         public CalibrationTaskTests(OfflineMicroscope offline)
         {
             _offline = offline;
+            _status.MessageReported += (s, e) =>
+            {
+                if (e.Severity == MessageSeverity.Error)
+                {
+                    // A calibration reports from its own thread, maybe while a timeout text is made.
+                    lock (_errors)
+                    {
+                        _errors.Add(e.Message);
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Waits until the task completes. On a timeout the test fails with what was awaited and
+        /// with what the screen shows at that moment, so the description is only made then.
+        /// </summary>
+        private async Task Reached(Task awaited, string what, Func<string> shown)
+        {
+            var first = await Task.WhenAny(awaited, Task.Delay(Timeout));
+            Assert.True(first == awaited, first == awaited ? null : TimeoutText(what, shown()));
+        }
+
+        private string TimeoutText(string what, string shown)
+        {
+            string errors;
+            lock (_errors)
+            {
+                errors = _errors.Count == 0 ? "none" : string.Join(" / ", _errors);
+            }
+
+            return $"Not reached within {Timeout.TotalSeconds} s: {what}. Screen: {shown}. Instrument locked: {_locks.IsLocked()}. Errors: {errors}";
+        }
+
+        private static string Shown(CalibrateI0TaskViewModel viewModel)
+        {
+            return $"status '{viewModel.Task.Status}', can stop: {viewModel.StopCommand.CanExecute(null)}";
+        }
+
+        private static string Shown(CalibrateImageShiftsTaskViewModel viewModel)
+        {
+            var task = viewModel.Task;
+            return $"can start: {task.CanStart}, can proceed: {task.CanProceed}, low magnification point set: {task.LmPoint.HasValue}";
         }
 
         /// <summary>
@@ -137,9 +185,7 @@
 
             viewModel.CalibrateAllCommand.Execute(null);
             Assert.True(viewModel.StopCommand.CanExecute(null));
-            // WhenAny returns whichever task finishes first; Assert.Same succeeds only if the run
-            // ended within the timeout.
-            Assert.Same(ended, await Task.WhenAny(ended, Task.Delay(Timeout)));
+            await Reached(ended, "the end of the I0 calibration of every preset", () => Shown(viewModel));
 
             // An I0 value above zero marks a measured preset; an unmeasured one stays at 0, as the
             // stop test shows.
@@ -170,7 +216,7 @@
             };
 
             viewModel.CalibrateAllCommand.Execute(null);
-            Assert.Same(ended, await Task.WhenAny(ended, Task.Delay(Timeout)));
+            await Reached(ended, "the end of the I0 calibration after the stop at its first image", () => Shown(viewModel));
 
             Assert.True(presets.GetSettingsForPreset("Hole").DirectCalibrations.I0.Value > 0);
             Assert.Equal(0, presets.GetSettingsForPreset("Data").DirectCalibrations.I0.Value);
@@ -217,7 +263,7 @@
             var asked = Until(task, () => task.CanProceed && task.LmPoint.HasValue);
 
             viewModel.StartCalibrationCommand.Execute(null);
-            Assert.Same(asked, await Task.WhenAny(asked, Task.Delay(Timeout)));
+            await Reached(asked, "the question where the feature is", () => Shown(viewModel));
             // Every image in the collection shows its marker for the user to place.
             Assert.True(viewModel.ImageDataCollection.All(m => m.ShowMarker));
             Assert.NotNull(task.LmImage.MicroscopeImage);
@@ -230,7 +276,7 @@
             viewModel.ImageDataCollection.Single(m => m.ImageDataModel == task.LmImage).MarkerPoint = new Point(lm.Size.Width / 2 + 10, lm.Size.Height / 2 + 20);
             var ended = Until(task, () => task.CanStart);
             viewModel.ProceedCommand.Execute(null);
-            Assert.Same(ended, await Task.WhenAny(ended, Task.Delay(Timeout)));
+            await Reached(ended, "the end of the image shift calibration after the user confirmed the feature", () => Shown(viewModel));
 
             // The expected shift is the marker offset in pixels times the X pixel size, on both
             // axes; for example, a pixel size of 1e-9 gives a width of 1e-8 and a height of 2e-8,
@@ -252,13 +298,13 @@
             var task = viewModel.Task;
             var asked = Until(task, () => task.CanProceed && task.LmPoint.HasValue);
             viewModel.StartCalibrationCommand.Execute(null);
-            Assert.Same(asked, await Task.WhenAny(asked, Task.Delay(Timeout)));
+            await Reached(asked, "the question where the feature is, before the stop", () => Shown(viewModel));
             // Created only after the prompt was reached, so it waits for the lock to be freed by
             // the stop.
             var ended = Until(task, () => !_locks.IsLocked());
 
             viewModel.StopCalibrationCommand.Execute(null);
-            Assert.Same(ended, await Task.WhenAny(ended, Task.Delay(Timeout)));
+            await Reached(ended, "the release of the instrument after the stop", () => Shown(viewModel));
 
             // No shift is stored, the task can start again and the low magnification image is
             // cleared.
@@ -270,16 +316,6 @@
         [Fact]
         public async Task A_failed_I0_and_a_failed_image_shift_calibration_tell_the_user_why()
         {
-            var errors = new List<string>();
-            // Only error-severity messages are collected, so the assertions below compare exact
-            // error lists.
-            _status.MessageReported += (s, e) =>
-            {
-                if (e.Severity == MessageSeverity.Error)
-                {
-                    errors.Add(e.Message);
-                }
-            };
             // An I0 preset whose camera the instrument does not have.
             var presets = Presets(("Hole", 940));
             // The camera name is changed after the presets are built, so the I0 task tries to
@@ -288,20 +324,27 @@
             var i0 = CalibrateI0(presets);
             var ended = Ended(i0.Task);
             i0.CalibrateAllCommand.Execute(null);
-            Assert.Same(ended, await Task.WhenAny(ended, Task.Delay(Timeout)));
+            await Reached(ended, "the end of the I0 calibration with an unknown camera", () => Shown(i0));
             Assert.Equal(0, presets.GetSettingsForPreset("Hole").DirectCalibrations.I0.Value);
             // Exactly one error, and the preset's I0 value stays at 0.
-            Assert.Equal(new[] { "No camera 'No such camera' to acquire with." }, errors);
+            Assert.Equal(new[] { "No camera 'No such camera' to acquire with." }, _errors);
+            // The text of a timed-out wait is otherwise seen only on a hang, so it is checked here,
+            // where an error is known.
+            var text = TimeoutText("the end", Shown(i0));
+            Assert.StartsWith("Not reached within 60 s: the end. Screen: status '", text);
+            Assert.EndsWith(" Errors: No camera 'No such camera' to acquire with.", text);
 
             // The reference preset is the only one, so it is the one to calibrate.
-            errors.Clear();
-            var shifts = CalibrateImageShifts(Presets(("Atlas", 115)), new ApplicationHealthMonitorEvents()).Task;
+            _errors.Clear();
+            Assert.EndsWith(" Errors: none", TimeoutText("the end", Shown(i0)));
+            var shiftsViewModel = CalibrateImageShifts(Presets(("Atlas", 115)), new ApplicationHealthMonitorEvents());
+            var shifts = shiftsViewModel.Task;
             var shiftEnded = Until(shifts, () => shifts.CanStart && !_locks.IsLocked());
             // Started on the task itself; with one preset the run has to end at once with the lock
             // free and a single error.
             shifts.CalibrateImageShiftStart();
-            Assert.Same(shiftEnded, await Task.WhenAny(shiftEnded, Task.Delay(Timeout)));
-            Assert.Equal(new[] { "An image shift calibration needs a reference preset and a preset to calibrate." }, errors);
+            await Reached(shiftEnded, "the end of the image shift calibration without a preset to calibrate", () => Shown(shiftsViewModel));
+            Assert.Equal(new[] { "An image shift calibration needs a reference preset and a preset to calibrate." }, _errors);
         }
 
         [Fact]
